The two MakeRequest overloads turn the same Excel call into differently shaped requests. The overload that fills a caller's FunctionRequest passes two-dimensional ranges through unchanged. The returning overload reshapes them into arrays of rows, but it reads each range from index 0 in both dimensions, so a range with 1-based bounds throws instead of converting. Neither overload reshapes value-typed arrays such as double[,]. Both overloads should send the same jagged shape for every two-dimensional argument, whatever its lower bounds or element type, so the service sees one consistent encoding.

Both MakeRequest overloads start the same way. They allocate an array one shorter than the request and copy every element after index 0 into it. Any element equal to System.Reflection.Missing.Value becomes a null, so each remaining argument keeps its position. They then unbox request[0] into DispId. From that point the two overloads diverge.

The overload that takes a ref FunctionRequest stops there. A range argument goes into Parameters as whatever Excel handed over, often an object[,]. The returning overload does more. It tests each argument with `as object[,]`, copies the range into an object[] of rows, and then passes the whole array through MakeJagged. MakeJagged also turns rank-2 object arrays into rows, and it is the only place that offsets the indices by GetLowerBound. So the same call gives a different parameter shape depending on which overload a caller picks. The service side then has to cope with both a raw multidimensional array and a jagged one.

The returning overload's inline copy has a real fault. It calls parameterAsMultidimensionalArray.GetValue(dim1, dim2) with dim1 and dim2 running from 0. Its own comment says it indexes from 0 in both dimensions. Arrays marshalled from COM are commonly 1-based, and such an array is still an object[,], so it passes the `as` test. Take a 2×3 range with lower bounds 1 and 1. Today the first GetValue(0, 0) throws IndexOutOfRangeException, and the request is never built. MakeJagged would have handled that array correctly by adding md.GetLowerBound(0) and md.GetLowerBound(1). It never gets the chance, because the inline copy runs first. Even for 0-based ranges the inline copy only duplicates what MakeJagged already does.

The second gap is element type. Both the inline `as object[,]` and MakeJagged's `param is object[,]` only match reference-type element arrays. Array covariance means a string[,] is also an object[,], so those are covered. A double[,] or bool[,] is not. It passes through both overloads as a raw multidimensional array, which is exactly the shape the reshaping exists to avoid.

I want one conversion used by both overloads, and the place for it already exists: MakeJagged. It is public, it already honours lower bounds, and its comment already describes the job. So the returning overload should drop its inline copy entirely and rely on MakeJagged. The ref overload should call MakeJagged too. The argument copying with the Missing.Value rule is identical in both overloads, so I move it into one private static helper, CopyArguments. Each overload then builds its parameters as MakeJagged(CopyArguments(request)).

The other direction would be to keep the inline copy and fix its indices, adding a copy to the ref overload as well. That leaves three copies of the same loop, each of which can drift. MakeJagged is already the tested-looking one with lower-bound handling, so building on it is the smaller and safer move.

To widen the element types, MakeJagged should look at the parameter as a System.Array rather than an object[,]. It keeps the existing Rank == 2 check and reads each cell with Array.GetValue at the lower-bound-offset indices. GetValue boxes value-type elements, so a double[,] comes out as rows of boxed doubles. That is what the rows of an object[,] already look like. I write System.Array fully qualified, the same way the file already writes System.Reflection.Missing.Value, so no new using is needed.

Here are two examples. First, a 1-based object[,] range with bounds [1..2, 1..3], given to the returning overload. Today it throws IndexOutOfRangeException. Afterwards it becomes an object[] of two object[3] rows, with md[1,1] in position [0][0] and md[2,3] in position [1][2]. Second, a 0-based double[,] {{1, 2}, {3, 4}}. Today both overloads put the double[,] itself into Parameters. Afterwards both put object[] { object[] { 1.0, 2.0 }, object[] { 3.0, 4.0 } } there. A 0-based object[,] given to the ref overload also changes: today it stays an object[,], and afterwards it becomes rows, the same as the returning overload gives.

Some behaviour should not move. An empty request still throws when the helper allocates new object[-1]. That happens before the DispId cast, as it does today. A non-int request[0] still throws InvalidCastException from the unboxing cast. In the ref overload that cast still runs before either property is assigned, so the caller's FunctionRequest stays untouched when it fails. Missing.Value arguments still become null at the same position. Rank-1 arrays, rank-3 arrays and jagged object[] arguments are not rank 2, so MakeJagged carries them over by reference exactly as before. MakeJagged(null) still returns null.

A few smaller edge cases need to hold. A rank-2 array with zero length in one dimension yields either an empty outer array or rows that are empty. Neither loop body runs past the extents, so nothing throws. A null argument is not a System.Array, so the `as` test gives null and the entry stays null. Boxed scalars such as strings and doubles pass straight through. MakeJagged always returns a fresh outer array. Parameters is therefore never the same array object as the caller's request, which was already true of both overloads.

The lower-bound lookups in the inner loop stay where they are. Hoisting them would be tidier, but leaving them keeps the change focused on the two real faults and avoids re-indenting the loop.

Several comments need mending. The file header says only the returning overload reshapes, which will no longer be true. The comment in the returning overload about indexing from 0 goes away with the inline copy. The comment about MakeJagged leaving converted ranges alone describes a step that no longer exists. MakeJagged's own summary speaks of two-dimensional object arrays, and it should just say two-dimensional arrays. The remark about an empty request making the allocation throw moves into the helper, next to the allocation it describes.

Tests should pin down both faults. A 1-based object[,] built with Array.CreateInstance and lower bounds { 1, 1 } must produce rows in the same order from both overloads, with the corner cells in [0][0] and the last row and column. A double[,] must come out as object[] rows holding boxed doubles. A 0-based object[,] sent through the ref overload must now come back jagged. Missing.Value must still map to null at the right index, and a rank-1 array must be returned by the same reference.

Callers of the ref overload will now see arrays of rows where they used to see multidimensional arrays. That is the intended alignment. Whatever consumes the returning overload already accepts that shape, so the service side should probably need nothing new, though that still has to be checked for any path that only ever used the ref overload.

@@ -1,9 +1,10 @@
 /*
  * Converts a raw Excel call array into a FunctionRequest, where element 0 is the function's
  * dispatch id and the remaining elements are its arguments. Both MakeRequest overloads shift the
- * arguments down by one and leave a null wherever Excel passed Missing.Value. Only the returning
- * overload also reshapes two-dimensional arrays into arrays of rows, and MakeJagged does the same
- * for any array of parameters.
+ * arguments down by one, leave a null wherever Excel passed Missing.Value and reshape every
+ * two-dimensional array argument into an array of rows. MakeJagged does the same reshaping for
+ * any array of parameters. Reshaping honours each array's lower bounds and accepts arrays of any
+ * element type, so 1-based ranges and typed arrays such as double[,] are converted too.
  */
 using Newtonsoft.Json.Linq;
 using WELRINIX.Clients.Office.Common;
@@ -19,18 +20,7 @@
                                 ref FunctionRequest functionRequest)
         {
             // r[0] is assumed to be the function number (or function dispid).
-            object[] parameters = new object[request.Length -1];
-            // The request must hold at least the dispatch id; with an empty request the length
-            // above is -1 and the allocation throws.
-            for (int i = 1; i < request.Length; i++)
-            {
-                // Omitted optional arguments arrive as Missing.Value and are sent as null, so each
-                // remaining argument keeps its position.
-                if (!object.Equals(request[i], System.Reflection.Missing.Value))
-                {
-                    parameters[i-1] = request[i];
-                }
-            }
+            object[] parameters = MakeJagged(CopyArguments(request));
 
             // The cast unboxes, so element 0 must be a boxed int; any other type throws
             // InvalidCastException.
@@ -42,58 +32,40 @@
         {
             // r[0] is assumed to be the function number (or function dispid).
             var functionRequest = new FunctionRequest();
-            object[] parameters = new object[request.Length - 1]; 
+            // Example: a 2x3 range becomes an array of 2 rows, each an object[3], whatever its
+            // lower bounds or element type.
+            object[] parameters = MakeJagged(CopyArguments(request));
+
+            functionRequest.DispId = (int)request[0];
+            functionRequest.Parameters = parameters;
+
+            return functionRequest;
+        }
+
+        // Copies the arguments that follow the dispatch id into a new array.
+        private static object[] CopyArguments(object[] request)
+        {
+            // The request must hold at least the dispatch id; with an empty request the length
+            // below is -1 and the allocation throws.
+            object[] parameters = new object[request.Length - 1];
             for (int i = 1; i < request.Length; i++)
             {
-
+                // Omitted optional arguments arrive as Missing.Value and are sent as null, so each
+                // remaining argument keeps its position.
                 if (!object.Equals(request[i], System.Reflection.Missing.Value))
                 {
-                    parameters[i-1] = request[i];
-
-                    var parameterAsMultidimensionalArray = request[i] as object[,];
-                    if (parameterAsMultidimensionalArray != null)
-                    {
-                        // Example: a 2x3 range becomes an array of 2 rows, each an object[3]; this
-                        // copy indexes from 0 in both dimensions.
-                        int dim1Extent = parameterAsMultidimensionalArray.GetLength(0);
-                        int dim2Extent = parameterAsMultidimensionalArray.GetLength(1);
-
-                        object[] dim1Array = new object[dim1Extent];
-
-                        for (int dim1 = 0; dim1 < dim1Extent; dim1++)
-                        {
-                            object[] dim2Array = new object[dim2Extent];
-
-                            dim1Array[dim1] = dim2Array;
-
-                            for (int dim2 = 0; dim2 < dim2Extent; dim2++)
-                            {
-                                dim2Array[dim2] = parameterAsMultidimensionalArray.GetValue(dim1, dim2);
-                            }
-                        }
-
-                        parameters[i - 1] = dim1Array;
-                    }
-                    else
-                    {
-                        parameters[i - 1] = request[i];
-                    }
+                    parameters[i - 1] = request[i];
                 }
             }
 
-            functionRequest.DispId = (int)request[0];
-            // Each converted range is now a plain object[], so MakeJagged copies the array and
-            // leaves those entries as they are.
-            functionRequest.Parameters = MakeJagged(parameters);
-
-            return functionRequest;
+            return parameters;
         }
 
         // walk an array of objects and make any multidimensional arrays encoded as singly-dimensioned arrays.
         public object[] MakeJagged(object[] paramArray)
         {
             // Returns a new array; null stays null, and any entry that is not a two-dimensional
-            // object array is carried over by reference.
+            // array is carried over by reference. Value-type elements are boxed into the rows.
             if (paramArray == null)
             {
                 return null;
@@ -107,9 +79,9 @@
                 object param = paramArray[i];
                 object newParam = paramArray[i];
 
-                if (param is object[,])
+                System.Array md = param as System.Array;
+                if (md != null)
                 {
-                    object[,] md = (object[, ])param;
                     if (md.Rank == 2)
                     {
                         // embed the argument in a jagged array
@@ -123,7 +95,7 @@
                             {
                                 // Indices are offset by the lower bounds, so for a 1-based range
                                 // md[1..2,1..3] the element md[1,1] lands in jagged[0][0].
-                                jj[k] = md[j + md.GetLowerBound(0), k + md.GetLowerBound(1)];
+                                jj[k] = md.GetValue(j + md.GetLowerBound(0), k + md.GetLowerBound(1));
                             }
                         }
                     }
